Some sections of the export job run with date entries that belong to other sections. Slot13, Slot99 and Slot48 have no date of their own, yet they receive the date added for an earlier section. Slot27 and Slot28 add their own date on top of whatever is already in the list, so the same key appears more than once, possibly with different dates. Each of these sections should run with only its own date, or with none if it adds none. Section order, status messages, columns, report texts and the two default-date options must stay as they are.

The job keeps one ArrayList called parameters and passes it from section to section. A section is correct only if it remembers to call Clear before adding its own entry. Most sections do, but that is a convention, and the comment on the declaration admits as much when it says that most steps call Clear. The sections that skip it are where the problem sits.

Slot13 is the first case. Slot10 clears the list and adds the date for Slot10[0]. Slot13 then sets its status and columns and passes the same list without clearing it. Slot13 adds no date, and its text is only GetString(6314) plus the table prefix, without the trailing fragment that Slot10's text has. It still arrives with Slot10's date under GetString(36214).

Slot99 and Slot48 repeat this after Slot97. Slot97 clears the list and adds its date, and the next two sections pass the list on untouched. Say GetMatchingDate(Slot97[0]) gives 1 March. Today Slot99 and Slot48 each receive a list with one entry, 1 March, which says nothing about either of them. With the new lines both receive an empty list.

Slot27 and Slot28 are worse, because they do add a date but never clear first. Suppose useDefaultSecondDate is false, Slot27's date is 5 March and Slot28's is 2 March. Today Slot28 gets a list holding 5 March and then 2 March, both under the same key. Slot81's date is probably in front of them as well, since Slot81 was the last section before them to fill the list. With the new lines Slot27 gets exactly one entry, 5 March, and Slot28 gets exactly one, 2 March.

With useDefaultSecondDate set to true the effect is odder. Slot27 adds the fixed date from ConvertValue, and Slot28 then carries that fixed date ahead of its own. An option meant for one section reaches into the next. Whichever entry wins when a key is duplicated depends on how the report call binds the list, which I would still have to check. No section should depend on that answer.

The smallest remedy is a Clear in each of the five places. I decide against it because it leaves the cause in place: the next section added to the sequence can forget the call just as easily, and nothing in the code would show it. I would rather have the dated sections build their list on the spot, so that there is nothing to inherit and nothing to leave behind.

The dated sections also have a very regular shape. They clear, add the date looked up from the first element of a Slot array, and call BuildReport with that element, the columns, the array, false, a text and the list. The Slot name is written three times and must agree each time. One helper that takes the array once covers all of that. A second, smaller helper makes just the list, because Slot24 goes through GenerateReport with an extra string and a fixed period but needs the same single date entry.

The choice between the looked-up date and the fixed one belongs in the list helper. Slot17 and Slot27 currently spell out the same if and else on one long line, each with its own flag. With a useDefaultDate argument, Slot17 passes useDefaultFirstDate, Slot27 passes useDefaultSecondDate and the others pass false. The key, the ConvertValue call and the GetMatchingDate call remain the ones used today.

I keep SetStatus and the column arrays at the call sites. Slot63 sets no status message at all, and Slot81 chooses its columns before its status, so a helper that also took the status would need exceptions or would shift the order in which messages appear. Leaving those lines alone also keeps the sequence readable from top to bottom.

For Slot13, Slot99 and Slot48 I pass a new empty ArrayList and not null. They pass a list object today, and an empty one removes the foreign entry without changing the kind of argument the report call receives. Slot13 and Slot48 also keep their true flag and Slot99 its false one, so the only thing that differs for them is the stray date.

One ordering detail does move. Today the date is looked up before the report text is composed. In the new form the text is an argument to the helper, so it is composed first and the date is looked up inside. GetMatchingDate reads its date from the rows held in Slot06, while the text comes from the prefix, template and string helpers, so the two probably do not influence each other. The status message still comes before both wherever there is one.

I move the two stretches where most of the affected sections sit, along with Slot10 and Slot13, and leave the remaining sections on the shared list. Those clear it before use, apart from Slot66, which deliberately reuses the entry made for Slot64. The comment at the declaration has to state that rule and its exception, and the file's opening summary can no longer speak of rebuilding the shared list for every section.

The string-returning BuildReport keeps its signature, which matters because other parts of the program call it directly with their own lists for Slot67, Slot18, Slot20 and Slot64. The new helpers are private, and the public boolean entry point keeps its arguments and its result. Nothing outside has to be adapted.

A test should capture the list handed to each report call. It should pin an empty list for Slot13, Slot99 and Slot48, and exactly one GetString(36214) entry for Slot27 and Slot28. Running it with useDefaultSecondDate both on and off matters: when on, Slot27 must hold the fixed date while Slot28 still holds its own. A similar pair for useDefaultFirstDate on Slot17 guards the shared choice, and a check that Slot88 through Slot97 still receive their own single dates covers the sections whose behaviour should not move.

@@ -3,7 +3,7 @@
  * the database, with stored rows loaded into Slot06. For each table that is new or whose value
  * differs, it writes an insert or update and exports that table's rows. It then produces a fixed
  * sequence of report sections, one per Slot array. Each section follows the same pattern: set a
- * status message, choose a column list, rebuild the shared parameter list (usually one date from
+ * status message, choose a column list, prepare a parameter list (usually one date from
  * GetMatchingDate), and append the result of a BuildReport call to an accumulating messages
  * string. The method's boolean arguments and host flags decide which sections run; at the end the
  * elapsed time is logged, collected messages are shown, and any failure is logged and rethrown
@@ -18,6 +18,43 @@
 namespace App.Reporting
 {
 internal partial class ReportBuilder {
+    /// <summary>
+    /// Creates the parameter list of one dated section. The list is always new and holds a single
+    /// entry keyed GetString(36214), so a section can neither inherit entries from the section
+    /// before it nor leave any behind for the next one.
+    /// </summary>
+    /// <param name="slot">The section's Slot array; its first element selects the date.</param>
+    /// <param name="useDefaultDate">
+    /// When true, the entry holds the fixed value converted by ConvertValue, and the date that
+    /// GetMatchingDate would derive is not looked up.
+    /// </param>
+	private System.Collections.ArrayList CreateDateParameters(string[] slot, bool useDefaultDate)
+	{
+		System.Collections.ArrayList dateParameters = new System.Collections.ArrayList();
+		if (useDefaultDate)
+			AddParameter(Host, dateParameters, GetString(36214), ConvertValue(Host, GetString(17878)));
+		else
+			AddParameter(Host, dateParameters, GetString(36214), GetMatchingDate(slot[0]));
+		return dateParameters;
+	}
+
+    /// <summary>
+    /// Runs one dated section through the BuildReport overload and returns the text it reports.
+    /// The report name, the field array and the date all come from the same Slot array, so the
+    /// three cannot drift apart. The overload's flag is always false here; sections that need it
+    /// set call BuildReport themselves.
+    /// </summary>
+    /// <param name="slot">The section's Slot array, report name first.</param>
+    /// <param name="columns">The column list of the section.</param>
+    /// <param name="query">The complete text argument of the section.</param>
+    /// <param name="useDefaultDate">Passed on to CreateDateParameters.</param>
+	private string BuildDatedSection(string[] slot, string[] columns, string query, bool useDefaultDate)
+	{
+		// The list is created for this call only and is not kept afterwards.
+		System.Collections.ArrayList dateParameters = CreateDateParameters(slot, useDefaultDate);
+		return BuildReport(slot[0], columns, slot, false, query, dateParameters);
+	}
+
     /// <summary>
     /// NoInlining keeps the JIT from inlining this method, so it always runs as its own frame. The
     /// only return statement returns true after every step finishes; every failure path throws
@@ -61,8 +98,10 @@
 			// messages collects the text returned by each section in order. It starts empty, so
 			// the final check can tell whether any section reported anything.
 			string messages = "";
-			// One ArrayList is shared by the table loop and every section, so most steps call
-			// Clear before adding their own entry.
+			// This list is shared by the table loop and the sections that fill it in place, and
+			// each of those calls Clear first. Sections that go through BuildDatedSection or
+			// CreateDateParameters, or that pass a new empty list, never touch it. Only Slot66
+			// takes it over as it stands, to reuse the entry made for Slot64.
 			System.Collections.ArrayList parameters = new System.Collections.ArrayList();
 			string[] columns;
 			// For each source row, exists records whether Slot06 has a row with the same name, and
@@ -159,12 +198,12 @@
 				}
 				SetStatus(Host, GetString(82020));
 				columns = new string[] { GetString(4192), GetString(4104) };
-				parameters.Clear();
-				AddParameter(Host, parameters, GetString(36214), GetMatchingDate(Slot10[0]));
-				messages = messages + BuildReport(Slot10[0], columns, Slot10, false, GetString(6314) + GetTablePrefix(Host) + GetString(82080), parameters);
+				messages = messages + BuildDatedSection(Slot10, columns, GetString(6314) + GetTablePrefix(Host) + GetString(82080), false);
 				SetStatus(Host, GetString(82180));
 				columns = new string[] { GetString(4192), GetString(82240) };
-				messages = messages + BuildReport(Slot13[0], columns, Slot13, true, GetString(6314) + GetTablePrefix(Host), parameters);
+				// This section has no date of its own, so it gets an empty list and not the entry
+				// made for Slot10.
+				messages = messages + BuildReport(Slot13[0], columns, Slot13, true, GetString(6314) + GetTablePrefix(Host), new System.Collections.ArrayList());
 				SetStatus(Host, GetString(82270));
 				columns = new string[] { GetString(4192), GetString(37190) };
 				parameters.Clear();
@@ -177,30 +216,21 @@
 			}
 			SetStatus(Host, GetString(82382));
 			columns = new string[] { GetString(4192), GetString(1058) };
-			parameters.Clear();
-			// When useDefaultFirstDate is set, the derived date is replaced with a fixed value
-			// converted by ConvertValue, so this section no longer depends on
-			// GetMatchingDate(Slot17[0]).
-			if (useDefaultFirstDate) AddParameter(Host, parameters, GetString(36214), ConvertValue(Host, GetString(17878))); else AddParameter(Host, parameters, GetString(36214), GetMatchingDate(Slot17[0]));
-			messages = messages + BuildReport(Slot17[0], columns, Slot17, false, GetString(6314) + GetTablePrefix(Host) + GetString(82432) + ReadTemplate(GetString(6176)), parameters);
+			// When useDefaultFirstDate is set, the section's date is a fixed value converted by
+			// ConvertValue, so this section no longer depends on GetMatchingDate(Slot17[0]).
+			messages = messages + BuildDatedSection(Slot17, columns, GetString(6314) + GetTablePrefix(Host) + GetString(82432) + ReadTemplate(GetString(6176)), useDefaultFirstDate);
 			SetStatus(Host, GetString(82604));
 			columns = new string[] { GetString(4192), GetString(25180) };
-			parameters.Clear();
-			AddParameter(Host, parameters, GetString(36214), GetMatchingDate(Slot24[0]));
 			// This section goes through GenerateReport instead, with an extra string argument and
 			// the period fixed at Tumu, so the period passed to this method does not affect it.
 			// The host's Companyid is concatenated into the text in its ToString form.
-			messages = messages + GenerateReport(Slot24[0], columns, Slot24, false, GetString(6314) + GetTablePrefix(Host) + ReadTemplate(GetString(25008)) + GetString(82658) + ((dravoZo)Host).Companyid.ToString() + ReadTemplate(GetString(6176)) + GetString(82796), GetString(82928), parameters, dravoZo.HareketZamanlari.Tumu);
+			messages = messages + GenerateReport(Slot24[0], columns, Slot24, false, GetString(6314) + GetTablePrefix(Host) + ReadTemplate(GetString(25008)) + GetString(82658) + ((dravoZo)Host).Companyid.ToString() + ReadTemplate(GetString(6176)) + GetString(82796), GetString(82928), CreateDateParameters(Slot24, false), dravoZo.HareketZamanlari.Tumu);
 			SetStatus(Host, GetString(82966));
 			columns = new string[] { GetString(4192), GetString(1058), GetString(9852), GetString(16228) };
-			parameters.Clear();
-			AddParameter(Host, parameters, GetString(36214), GetMatchingDate(Slot25[0]));
-			messages = messages + BuildReport(Slot25[0], columns, Slot25, false, GetString(6314) + GetTablePrefix(Host) + ReadTemplate(GetString(25038)) + GetString(82658) + ((dravoZo)Host).Companyid.ToString() + ReadTemplate(GetString(6176)) + GetString(83018), parameters);
+			messages = messages + BuildDatedSection(Slot25, columns, GetString(6314) + GetTablePrefix(Host) + ReadTemplate(GetString(25038)) + GetString(82658) + ((dravoZo)Host).Companyid.ToString() + ReadTemplate(GetString(6176)) + GetString(83018), false);
 			SetStatus(Host, GetString(83126));
 			columns = new string[] { GetString(4192), GetString(1058), GetString(83182) };
-			parameters.Clear();
-			AddParameter(Host, parameters, GetString(36214), GetMatchingDate(Slot20[0]));
-			messages = messages + BuildReport(Slot20[0], columns, Slot20, false, GetString(6314) + GetTablePrefix(Host) + GetString(82658) + ((dravoZo)Host).Companyid.ToString() + GetString(83018), parameters);
+			messages = messages + BuildDatedSection(Slot20, columns, GetString(6314) + GetTablePrefix(Host) + GetString(82658) + ((dravoZo)Host).Companyid.ToString() + GetString(83018), false);
 			SetStatus(Host, GetString(83210));
 			columns = new string[] { GetString(4192), GetString(37190), GetString(11812), GetString(8522) };
 			parameters.Clear();
@@ -247,51 +277,36 @@
 			}
 			SetStatus(Host, GetString(84264));
 			columns = new string[] { GetString(4192), GetString(84334) };
-			parameters.Clear();
-			AddParameter(Host, parameters, GetString(36214), GetMatchingDate(Slot88[0]));
-			messages = messages + BuildReport(Slot88[0], columns, Slot88, false, GetString(6314) + GetTablePrefix(Host) + GetString(83470), parameters);
+			messages = messages + BuildDatedSection(Slot88, columns, GetString(6314) + GetTablePrefix(Host) + GetString(83470), false);
 			SetStatus(Host, GetString(84264));
 			columns = new string[] { GetString(4192), GetString(84334), GetString(6712) };
-			parameters.Clear();
-			AddParameter(Host, parameters, GetString(36214), GetMatchingDate(Slot89[0]));
-			messages = messages + BuildReport(Slot89[0], columns, Slot89, false, GetString(6314) + GetTablePrefix(Host) + GetString(83470), parameters);
+			messages = messages + BuildDatedSection(Slot89, columns, GetString(6314) + GetTablePrefix(Host) + GetString(83470), false);
 			SetStatus(Host, GetString(84368));
 			columns = new string[] { GetString(4192), GetString(6462), GetString(6242) };
-			parameters.Clear();
-			AddParameter(Host, parameters, GetString(36214), GetMatchingDate(Slot95[0]));
-			messages = messages + BuildReport(Slot95[0], columns, Slot95, false, GetString(6314) + GetTablePrefix(Host) + GetString(84434), parameters);
+			messages = messages + BuildDatedSection(Slot95, columns, GetString(6314) + GetTablePrefix(Host) + GetString(84434), false);
 			SetStatus(Host, GetString(84564));
 			columns = new string[] { GetString(4192), GetString(6462), GetString(6242), GetString(6712) };
-			parameters.Clear();
-			AddParameter(Host, parameters, GetString(36214), GetMatchingDate(Slot98[0]));
 			// GetTablePrefix is concatenated twice, at the start and again in the middle of the
 			// text, so both parts carry the host's prefix.
-			messages = messages + BuildReport(Slot98[0], columns, Slot98, false, GetString(6314) + GetTablePrefix(Host) + GetString(84630) + GetTablePrefix(Host) + GetString(84854), parameters);
+			messages = messages + BuildDatedSection(Slot98, columns, GetString(6314) + GetTablePrefix(Host) + GetString(84630) + GetTablePrefix(Host) + GetString(84854), false);
 			SetStatus(Host, GetString(84892));
 			columns = new string[] { GetString(4192), GetString(6462), GetString(6242), GetString(6712) };
-			parameters.Clear();
-			AddParameter(Host, parameters, GetString(36214), GetMatchingDate(Slot96[0]));
-			messages = messages + BuildReport(Slot96[0], columns, Slot96, false, GetString(6314) + GetTablePrefix(Host) + GetString(84958) + GetTablePrefix(Host) + GetString(85180), parameters);
+			messages = messages + BuildDatedSection(Slot96, columns, GetString(6314) + GetTablePrefix(Host) + GetString(84958) + GetTablePrefix(Host) + GetString(85180), false);
 			SetStatus(Host, GetString(85214));
 			columns = new string[] { GetString(4192), GetString(6462), GetString(6242), GetString(6712) };
-			parameters.Clear();
-			AddParameter(Host, parameters, GetString(36214), GetMatchingDate(Slot97[0]));
-			messages = messages + BuildReport(Slot97[0], columns, Slot97, false, GetString(6314) + GetTablePrefix(Host) + GetString(84958) + GetTablePrefix(Host) + GetString(85280), parameters);
+			messages = messages + BuildDatedSection(Slot97, columns, GetString(6314) + GetTablePrefix(Host) + GetString(84958) + GetTablePrefix(Host) + GetString(85280), false);
 			SetStatus(Host, GetString(85316));
 			columns = new string[] { GetString(4192) };
-			messages = messages + BuildReport(Slot99[0], columns, Slot99, false, GetString(6314) + GetTablePrefix(Host), parameters);
+			// Slot99 and Slot48 have no date of their own, so each gets an empty list.
+			messages = messages + BuildReport(Slot99[0], columns, Slot99, false, GetString(6314) + GetTablePrefix(Host), new System.Collections.ArrayList());
 			SetStatus(Host, GetString(85368));
 			columns = new string[] { GetString(4192), GetString(1058), GetString(85458) };
-			messages = messages + BuildReport(Slot48[0], columns, Slot48, true, GetString(6314) + GetTablePrefix(Host), parameters);
+			messages = messages + BuildReport(Slot48[0], columns, Slot48, true, GetString(6314) + GetTablePrefix(Host), new System.Collections.ArrayList());
 			columns = new string[] { GetString(4192), GetString(16228) };
-			parameters.Clear();
-			AddParameter(Host, parameters, GetString(36214), GetMatchingDate(Slot63[0]));
-			messages = messages + BuildReport(Slot63[0], columns, Slot63, false, GetString(6314) + GetTablePrefix(Host) + GetString(85496), parameters);
+			messages = messages + BuildDatedSection(Slot63, columns, GetString(6314) + GetTablePrefix(Host) + GetString(85496), false);
 			columns = new string[] { GetString(4192), GetString(6712), GetString(11812), GetString(85662) };
 			SetStatus(Host, GetString(85598));
-			parameters.Clear();
-			AddParameter(Host, parameters, GetString(36214), GetMatchingDate(Slot81[0]));
-			messages = messages + BuildReport(Slot81[0], columns, Slot81, false, GetString(6314) + GetTablePrefix(Host) + ReadTemplate(GetString(85684)) + GetString(85496), parameters);
+			messages = messages + BuildDatedSection(Slot81, columns, GetString(6314) + GetTablePrefix(Host) + ReadTemplate(GetString(85684)) + GetString(85496), false);
 			if (includeDefinitions)
 			{
 				SetStatus(Host, GetString(85708));
@@ -307,12 +322,12 @@
 			columns = new string[] { GetString(4192), GetString(6110) };
 			// useDefaultSecondDate works like useDefaultFirstDate, choosing between the fixed
 			// converted value and the date derived from Slot27[0].
-			if (useDefaultSecondDate) AddParameter(Host, parameters, GetString(36214), ConvertValue(Host, GetString(17878))); else AddParameter(Host, parameters, GetString(36214), GetMatchingDate(Slot27[0]));
-			messages = messages + BuildReport(Slot27[0], columns, Slot27, false, GetString(6314) + GetTablePrefix(Host) + ReadTemplate(GetString(6100)) + GetString(85900), parameters);
+			messages = messages + BuildDatedSection(Slot27, columns, GetString(6314) + GetTablePrefix(Host) + ReadTemplate(GetString(6100)) + GetString(85900), useDefaultSecondDate);
 			SetStatus(Host, GetString(86028));
 			columns = new string[] { GetString(4192), GetString(8040) };
-			AddParameter(Host, parameters, GetString(36214), GetMatchingDate(Slot28[0]));
-			messages = messages + BuildReport(Slot28[0], columns, Slot28, false, GetString(6314) + GetTablePrefix(Host) + GetString(86080), parameters);
+			// The choice made for Slot27 does not reach this section, which always uses the date
+			// derived from Slot28[0].
+			messages = messages + BuildDatedSection(Slot28, columns, GetString(6314) + GetTablePrefix(Host) + GetString(86080), false);
 			if (includeDefinitions)
 			{
 				SetStatus(Host, GetString(86238));
